The receipt tests leave several promises of pRecibo unchecked. No test writes a receipt with no discount at all, so the plain path is never compared against stored lines. The refusals are only shown to leave no DOCFIN_CAB header, not to leave no lines or postings. The repeat check is described as keyed on type, series and number, yet only an exact repeat is tried. Voiding is not shown to leave a single header, and a repeated RL receipt is not shown to stay unposted. The suite should pin all of these down.

The tests drive cSage100c.pRecibo on a Sandbox seeded by SignedIn and then read back DOCFIN_CAB, DOCFIN_LIN and DOCCONTAB. Each test checks something real, but each stops short in a way that a broken pRecibo could slip past.

The only test that reads DOCFIN_LIN in detail is WritesAReceiptWithTheDiscountOfEachLine. It uses a value of 200, a discount of 10 and a 3% rate, so every line there gives something up. The simplest receipt, with RCCVLD 0 and no rate, is never compared line by line. RefusesARepeatVoidsOnRequestAndPostsToAccounting writes such a receipt but only looks at ANULADO and at the posted VALOR. If the no-discount path stored a stray discount or rounded a value, nothing would catch it.

I want a test where three lines, FT 100, FT 50 and XX −20, go in under a receipt value of 130 with no discount. Today nothing checks what those lines become. The first test says an XX line keeps its type and is stored positive with its discount added, and that the last line takes what is left of the discount. With a discount of 0 there is nothing to share out, so I expect ("FAC", 100, 0), ("FAC", 50, 0) and ("XX", 20, 0), which sum as 100 + 50 − 20 = 130. I also expect exactly one header.

The refusal test ends with a single count of DOCFIN_CAB rows. A refusal that wrote DOCFIN_LIN rows before failing, or that posted to DOCCONTAB, would still pass it. I want the end of that test to count all three tables and expect zero in each. The comment above the refusals says the count only shows that no header was written, and that has to say headers, lines and postings once the counts cover them.

Only RL posts, because SignedIn sets DOCLigaContab only for RL. The existing refusals all use RC or QQ, so a zero DOCCONTAB count after them proves little. I add one more refusal that uses RCCTPD RL with the unknown payment code ZZ. It should give the same message as the RC case, "O tipo de pagamento com o código ZZ não existe", and the DOCCONTAB count then shows the failure happens before posting. A receipt number 10 of type RL with an unknown payment must leave all three counts at 0.

The exact repeat in the third test is refused with "Recibo já existe", but nothing shows the refusal wrote nothing on the way. I assert that DOCFIN_CAB and DOCFIN_LIN each still hold one row right after it. Further down, the successful void only checks ANULADO on header 10. Voiding should mark the stored header, not write another one, so I also assert that DOCFIN_CAB still has exactly one row at that point. Receipt 11 is only written later, so the count is exact there.

The RL part of that test has the same gap. The Single call proves one posting after one RL receipt, but not what happens when the same RL receipt comes again. I repeat RL 12 before DOCCONTAB is queried and expect "Recibo já existe". The Single check that follows then also proves the repeat did not post a second time, and its comment should say so. While I am at that point, I check that header 12 is stored with TIPODOCUMENTO RLC. Until now that mapping is only seen in DOCCONTAB, never in DOCFIN_CAB.

The repeat check is documented as type, series and number together, and that half is not tested at all. A pRecibo that refused on the number alone would pass today, because every test gives its receipts distinct numbers. That habit is why the Header helper's comment mentions it. I want a test that writes RC 1/10, then RC 2/10, then RL 1/10, and expects all three to be accepted.

Header cannot tell those three apart, because it filters on NUMERODOCUMENTO only and takes Rows[0]. So the new test queries DOCFIN_CAB directly for number 10, ordered by TIPODOCUMENTO and SERIE. It expects ("REC", 1), ("REC", 2), ("RLC", 1), and three DOCFIN_LIN rows in all. I filter on the integer literal 10 rather than reuse the string parameter, since DOCCONTAB reads NUMERODOCUMENTO back as a long. The Header comment then needs to say that a test reusing a number queries the table itself.

I could widen Header to take type and series. But other tests call it with just a number, and changing its shape would mean touching every call for no gain. A direct query in the one test that needs it is smaller and keeps Header as it is.

The counts repeat the SELECT COUNT(1) pattern that already stands at the end of the refusal test. I want a small helper next to Header that takes the Sandbox and a table name and returns the count as a long. The existing assertion compares 0L with Rows[0][0], so the value is a long and the cast is safe. The helper builds the SQL from a table name that only the tests supply, just as Header builds its query from a fixed string.

I leave TakesTheBankFromTheSalesmanOrTheSettings alone. Its column comparison already covers every bank field for the three cases it sets up. Nothing I am adding touches the salesman or the settings.

For the edge cases, the no-discount test keeps RCCTXD unset. That is how the other tests already call Rcc when they want no rate, so it exercises the same empty value. The XX line goes last on purpose, so that the "last line takes the rest" rule meets a negative line with a remainder of 0.

The series and type test reuses one Rcl array for all three receipts, as the third test already does, so the three line counts come from three writes of the same row. The extra refusal in the fourth test reuses the RL type without a number override, so it tries number 10 again. Nothing was written in that test, so a repeat cannot be what refuses it.

No check is loosened. Every current assertion stays with the same expected values. The only rewritten lines are the final count in the refusal test, which becomes a stricter three-table count, and three comments that the new checks would otherwise make incomplete.

@@ -59,10 +59,17 @@
         }
 
         /// <summary>
-        /// The lookup uses the number alone, so each test gives its receipts distinct numbers.
+        /// The lookup uses the number alone, so each test gives its receipts distinct numbers, or
+        /// queries DOCFIN_CAB itself when it reuses a number.
         /// </summary>
         static DataRow Header(Sandbox box, string number) =>
             Sandbox.Query(box.Erp, "SELECT * FROM DOCFIN_CAB WHERE NUMERODOCUMENTO = $n", ("$n", number)).Rows[0];
+
+        /// <summary>
+        /// The number of rows in a table of the ERP database.
+        /// </summary>
+        static long Count(Sandbox box, string table) =>
+            (long)Sandbox.Query(box.Erp, "SELECT COUNT(1) FROM " + table).Rows[0][0];
 
         [Fact]
         public void WritesAReceiptWithTheDiscountOfEachLine()
@@ -86,6 +93,23 @@
         }
 
         [Fact]
+        public void WritesEachLineInFullWithoutADiscount()
+        {
+            using var box = SignedIn();
+            // Value 130 with no discount and no rate, so no line gives anything up.
+            DataRow rcc = Rcc(("RCCVLR", "130"));
+            DataRow[] lines = { Rcl("FT", "100"), Rcl("FT", "50"), Rcl("XX", "-20") };
+            Assert.True(Recibo(rcc, lines, new DataRow[0], Sandbox.Salesman(), out string msg), msg);
+
+            var stored = Sandbox.Query(box.Erp, "SELECT TIPODOCUMENTOLIQ, VALORPAGO, VALORDESCONTO FROM DOCFIN_LIN ORDER BY NUMLINHA").Rows.Cast<DataRow>()
+                .Select(r => ((string)r[0], Convert.ToDecimal(r[1]), Convert.ToDecimal(r[2])));
+            // The XX line keeps its type and is stored as a positive 20 with nothing added, and
+            // as the last line it takes the rest of the discount, which is 0. So 100 + 50 − 20 = 130.
+            Assert.Equal(new[] { ("FAC", 100m, 0m), ("FAC", 50m, 0m), ("XX", 20m, 0m) }, stored);
+            Assert.Equal(1L, Count(box, "DOCFIN_CAB"));
+        }
+
+        [Fact]
         public void TakesTheBankFromTheSalesmanOrTheSettings()
         {
             using var box = SignedIn();
@@ -104,6 +128,24 @@
         }
 
         [Fact]
+        public void AcceptsTheSameNumberInAnotherSeriesOrType()
+        {
+            using var box = SignedIn();
+            DataRow[] lines = { Rcl("FT", "100") };
+            Assert.True(Recibo(Rcc(), lines, new DataRow[0], Sandbox.Salesman(), out string msg), msg);
+            // Only type, series and number together make a repeat, so series 2 and type RL are
+            // both written with number 10.
+            Assert.True(Recibo(Rcc(("RCCSER", "2")), lines, new DataRow[0], Sandbox.Salesman(), out msg), msg);
+            Assert.True(Recibo(Rcc(("RCCTPD", "RL")), lines, new DataRow[0], Sandbox.Salesman(), out msg), msg);
+
+            // Header would find only one of them, so the table is queried directly.
+            var stored = Sandbox.Query(box.Erp, "SELECT TIPODOCUMENTO, SERIE FROM DOCFIN_CAB WHERE NUMERODOCUMENTO = 10 ORDER BY TIPODOCUMENTO, SERIE").Rows.Cast<DataRow>()
+                .Select(r => ((string)r[0], (long)r[1]));
+            Assert.Equal(new[] { ("REC", 1L), ("REC", 2L), ("RLC", 1L) }, stored);
+            Assert.Equal(3L, Count(box, "DOCFIN_LIN"));
+        }
+
+        [Fact]
         public void RefusesARepeatVoidsOnRequestAndPostsToAccounting()
         {
             using var box = SignedIn();
@@ -112,6 +154,8 @@
             // A second receipt with the same type, series and number is refused.
             Assert.False(Recibo(Rcc(), lines, new DataRow[0], Sandbox.Salesman(), out msg));
             Assert.Equal("Recibo já existe", msg);
+            // The refusal wrote nothing, so one header and one line remain.
+            Assert.Equal((1L, 1L), (Count(box, "DOCFIN_CAB"), Count(box, "DOCFIN_LIN")));
             // RAISE(IGNORE) makes the void's UPDATE touch no row, so Remover reports the document
             // as missing and ANULADO stays 0.
             Sandbox.Exec(box.Erp, "CREATE TRIGGER RECUSA BEFORE UPDATE ON DOCFIN_CAB BEGIN SELECT RAISE(IGNORE); END");
@@ -120,14 +164,20 @@
             Sandbox.Exec(box.Erp, "DROP TRIGGER RECUSA");
             Assert.True(Recibo(Rcc(("RCCANU", "S")), lines, new DataRow[0], Sandbox.Salesman(), out msg), msg);
             Assert.Equal(1L, Header(box, "10")["ANULADO"]);
+            // Voiding marks the stored header rather than writing another one.
+            Assert.Equal(1L, Count(box, "DOCFIN_CAB"));
 
             // Number 11 is not stored yet, so with RCCANU S it is written and then voided.
             Assert.True(Recibo(Rcc(("RCCNDC", "11"), ("RCCANU", "S")), lines, new DataRow[0], Sandbox.Salesman(), out msg), msg);
             Assert.Equal(1L, Header(box, "11")["ANULADO"]);
             Assert.True(Recibo(Rcc(("RCCTPD", "RL"), ("RCCNDC", "12")), lines, new DataRow[0], Sandbox.Salesman(), out msg), msg);
+            Assert.Equal("RLC", Header(box, "12")["TIPODOCUMENTO"]);
+            // A repeat of the RL receipt is refused like any other.
+            Assert.False(Recibo(Rcc(("RCCTPD", "RL"), ("RCCNDC", "12")), lines, new DataRow[0], Sandbox.Salesman(), out msg));
+            Assert.Equal("Recibo já existe", msg);
             DataTable posted = Sandbox.Query(box.Erp, "SELECT TIPODOCUMENTO, NUMERODOCUMENTO, VALOR FROM DOCCONTAB");
-            // Single proves that only the RL receipt was posted, with VALOR as the sum of its
-            // VALORPAGO, 100.
+            // Single proves that only the RL receipt was posted, and only once despite the
+            // repeat, with VALOR as the sum of its VALORPAGO, 100.
             Assert.Equal(("RLC", 12L, 100m), ((string)posted.Rows.Cast<DataRow>().Single()[0], (long)posted.Rows[0][1], Convert.ToDecimal(posted.Rows[0][2])));
         }
 
@@ -135,15 +185,19 @@
         public void RefusesAnUnknownPaymentTypeOrReceiptTypeAndAnEmptyReceipt()
         {
             using var box = SignedIn();
-            // The three refusals: an unknown payment code, an unknown receipt type, and no lines.
-            // The count below shows that none of them wrote a header.
+            // The refusals: an unknown payment code, an unknown receipt type, no lines, and an
+            // unknown payment code on an RL receipt. The counts below show that none of them wrote
+            // a header, a line or a posting.
             Assert.False(Recibo(Rcc(), new[] { Rcl("FT", "100") }, new[] { Rcp("ZZ") }, Sandbox.Salesman(), out string msg));
             Assert.Equal("O tipo de pagamento com o código ZZ não existe", msg);
             Assert.False(Recibo(Rcc(("RCCTPD", "QQ")), new[] { Rcl("FT", "100") }, new DataRow[0], Sandbox.Salesman(), out msg));
             Assert.Equal("O tipo de documento QQ não existe", msg);
             Assert.False(Recibo(Rcc(), new DataRow[0], new DataRow[0], Sandbox.Salesman(), out msg));
             Assert.Equal("Erro ao validar recibo (O documento não tem linhas)", msg);
-            Assert.Equal(0L, Sandbox.Query(box.Erp, "SELECT COUNT(1) FROM DOCFIN_CAB").Rows[0][0]);
+            // RL receipts are posted, so this refusal must stop before DOCCONTAB is reached.
+            Assert.False(Recibo(Rcc(("RCCTPD", "RL")), new[] { Rcl("FT", "100") }, new[] { Rcp("ZZ") }, Sandbox.Salesman(), out msg));
+            Assert.Equal("O tipo de pagamento com o código ZZ não existe", msg);
+            Assert.Equal((0L, 0L, 0L), (Count(box, "DOCFIN_CAB"), Count(box, "DOCFIN_LIN"), Count(box, "DOCCONTAB")));
         }
     }
 }
